A project template's help link can only point to a file inside the template folder. If a template's help entry is a web address, the link opens nothing useful. Help entries given as http or https addresses should open directly, while file names keep working as before.

When a template help link is clicked, `OnOpenTemplateHelpFileClick` takes the template's `LocalizedHelpFile`. If it is not blank, it always passes `Path.Combine(template.Location, template.LocalizedHelpFile)` to `Process.Start`. This is fine for a file name, and a rooted local path also survives because `Path.Combine` returns the second argument when it is rooted. A web address is not rooted in the path sense, though. Its second character is not a colon, so it is appended to the folder. With a Location of `C:\Templates\Basic` and a help entry that is an https address, the result is `C:\Templates\Basic\https://...`. No shell handler can open that, so the failure ends up in `RunTryCatchBlock` and the user gets an error instead of the page. Template authors therefore cannot point to help hosted online.

I resolve the target in a small private helper next to the handler, so the click handler stays a short guard-and-launch. The helper calls `Uri.TryCreate` with `UriKind.Absolute` and accepts the result only when the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. That scheme check matters because `Uri.TryCreate` also accepts `C:\...` as an absolute file URI. Without it, absolute local paths would take the new branch and would be handed to `Process.Start` as `file:` URIs instead of going through `Path.Combine`. For an accepted web address I hand `uri.AbsoluteUri` to `Process.Start`, which opens the default browser. This also removes any surrounding whitespace that `Uri` tolerates. Every other value still goes through the same `Path.Combine` call.

The behaviour seen by callers stays the same for existing templates. A help entry of `help.html` with Location `C:\Templates\Basic` still opens `C:\Templates\Basic\help.html`. A missing or whitespace-only entry still opens nothing, because the `IsNullOrWhiteSpace` guard is untouched. The package help handler is not involved, since it delegates to `DisplayLocalizedHelpFile`. The comment above the guard says the file is always resolved relative to Location, so I update it. A test should check four cases: an https entry resolves to itself, a plain file name is combined with Location, an absolute local path is returned unchanged, and an entry with another scheme, such as `ftp:`, is still treated as a path.

@@ -69,16 +69,34 @@
       {
         var template = link.DataContext as ProjectTemplate;
 
-        // A missing or whitespace-only help file name opens nothing. The file is resolved relative
-        // to the template's Location.
+        // A missing or whitespace-only help file name opens nothing. An http or https address is
+        // opened as it is; anything else is resolved relative to the template's Location.
         if (template != null && !string.IsNullOrWhiteSpace(template.LocalizedHelpFile))
         {
           ((IMainWindow)MainWindow.Instance).RunTryCatchBlock(() =>
           {
-            Process.Start(Path.Combine(template.Location, template.LocalizedHelpFile));
+            Process.Start(ResolveTemplateHelpFile(template));
           });
         }
       }
+    }
+
+    /// <summary>
+    /// Resolves the help file of a project template to something the shell can open.
+    /// </summary>
+    /// <param name="template">The template whose help file is opened.</param>
+    /// <returns>The web address as given, or the help file path combined with the template's Location.</returns>
+    private static string ResolveTemplateHelpFile(ProjectTemplate template)
+    {
+      Uri uri;
+
+      if (Uri.TryCreate(template.LocalizedHelpFile, UriKind.Absolute, out uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+      {
+        return uri.AbsoluteUri;
+      }
+
+      return Path.Combine(template.Location, template.LocalizedHelpFile);
     }
 
     public static PackagesResourceDictionary Instance
